When a plugin type cannot be found or constructed, the log does not give enough to tell why. A lookup that fails because the file is missing and one that fails because the class is missing give the same text, with neither the path nor the class name. A failed construction does not say which type was wanted or what kinds of arguments were passed, and a failed preload does not name its file. Please make each of these failures leave that context in the error log. Exceptions, their messages and return values must stay as they are.

The trouble is that the failure paths in this class know exactly what they were trying to do and then drop it. In FindAssembly, the branch for a file that loads without defining the class and the general catch both throw CDtAssemblyNotFoundException with the text "アセンブリが存在しません。". The general catch keeps the cause as the inner exception, but the class-missing branch has no cause to keep, so a reader of the log learns only that some assembly does not exist. That is misleading there, because the assembly was found and it is the class that is absent.

The Type-based CreateInstance has a similar gap. It logs the exception and wraps it in a generic message. If a constructor throws, reflection wraps the error in a TargetInvocationException whose own message does not name the type, and if no constructor fits, the runtime does not list the arguments it was offered. Dialogs and plugin commands are created through this class with varying argument arrays, so the combination of type and argument kinds is the first thing I want to see.

I prefer to write the context to the log and leave the exceptions alone. Putting the path into the exception message is the obvious alternative, but callers may show or compare that text, and the wanted outcome excludes changing it. The logger is already called here as LogError with a format and one string, so I build the context into a single string and pass it as that one argument. That way I need not assume anything about overloads taking several values, and braces inside a path cannot be read as placeholders.

For the general catch to report the path, l_path has to be declared before the try. I start it at null and still read InstallPath inside the try, so an error raised while reading it is wrapped as it is today. If that happens, the logged path is simply empty. If the failure comes while the path is still being built, the entry shows how far it got, which is useful in itself: a path that stops at the folder suggests that the requested name is the problem and not the disk.

In the class-missing branch I log both the requested path and the Location of the assembly that LoadFrom returned. LoadFrom can hand back an assembly that is already loaded from somewhere else, and then the file being inspected on disk is not the one that lacks the class. Suppose Foo.Bar is requested and l_path is "C:\app\Foo.Plugin.dll", while an older copy is loaded from "C:\old\Foo.Plugin.dll". At present only the fixed message results. Afterwards there is also an entry with className=Foo.Bar, assemblyPath=C:\app\Foo.Plugin.dll and loadedFrom=C:\old\Foo.Plugin.dll, which explains the mismatch at once.

For arguments I log type names only, never values, since constructor arguments can hold user data or large view models whose ToString is of no help. The small helper has to cope with a null array, an empty array and null elements, because it runs inside a catch block and must not replace the real error with its own. With type Foo.Bar and arguments "abc" and null, the current lines log just the exception; the new ones first write typeName=Foo.Bar, argumentTypes=[System.String, null]. Without arguments the brackets are empty. The type itself cannot be null at that point, because a null type returns before anything can throw.

LoadAssembly already logs the full path when the file does not exist, yet a file that exists and fails to load logs only the exception. I add the path there too and keep swallowing the error, so startup continues past a broken file.

Callers will notice extra error entries, including from direct uses of FindAssembly, which does no logging of its own in these two failure branches today. That makes it depend on CDtDefines.Logger being ready, and it still has to be checked that no lookup runs before that. A test should pin that a missing class and a missing file still give CDtAssemblyNotFoundException with the same message, that the inner exception survives in the second case, and that each produces one context entry from FindAssembly. Another should construct a type with a null argument and expect CDtCreateInstanceException.

@@ -97,11 +97,35 @@
 			}
 			catch (Exception e)
 			{
+				// i_type is never null here: a null type has already returned above.
+				CDtDefines.Logger.LogError("インスタンスの生成に失敗しました. {0}",
+					string.Format("typeName={0}, argumentTypes=[{1}]", i_type.FullName, DescribeArgumentTypes(i_args)));
 				// The original exception is logged before wrapping, so its stack trace is recorded
 				// even if the caller catches the wrapper silently.
 				CDtDefines.Logger.LogErrorException(e);
 				throw new CDtCreateInstanceException("インスタンスの生成に失敗しました。", e);
 			}
+		}
+
+		/// <summary>
+		/// 引数の型名一覧を取得（ログ出力用）
+		/// </summary>
+		/// <param name="i_args">生成時に必要な引数</param>
+		/// <returns>カンマ区切りの型名</returns>
+		private static string DescribeArgumentTypes(object[] i_args)
+		{
+			if (i_args == null)
+			{
+				return string.Empty;
+			}
+
+			// Only the types are reported; the values may hold user data.
+			string[] l_typeNames = new string[i_args.Length];
+			for (int i = 0; i < i_args.Length; i++)
+			{
+				l_typeNames[i] = (i_args[i] == null) ? "null" : i_args[i].GetType().FullName;
+			}
+			return string.Join(", ", l_typeNames);
 		}
 
 		/// <summary>
@@ -129,10 +153,12 @@
 		/// <returns>アセンブリ</returns>
 		public static Assembly FindAssembly(string i_value, string i_className, string i_assemblyFolderRelativePath)
         {
+			// Declared outside the try so that the catch below can log how far the path was built.
+			string l_path = null;
 			try
 			{
 				// 実行ディレクトリを取得
-				string l_path = CDtBrowserApplicationPathManager.InstallPath;
+				l_path = CDtBrowserApplicationPathManager.InstallPath;
 
 				// 相対パス指定の場合には実行ディレクトリと結合
 				if (!string.IsNullOrEmpty(i_assemblyFolderRelativePath))
@@ -174,7 +200,10 @@
                 }
                 else
                 {
-                    // The file loaded but does not define the class.
+                    // The file loaded but does not define the class. LoadFrom may return an assembly
+                    // already loaded from another folder, so its actual location is logged as well.
+                    CDtDefines.Logger.LogError("アセンブリにクラスが存在しません. {0}",
+                        string.Format("className={0}, assemblyPath={1}, loadedFrom={2}", i_className, l_path, l_assembly.Location));
                     throw new CDtAssemblyNotFoundException("アセンブリが存在しません。");
                 }
 
@@ -189,7 +218,9 @@
 			{
 				// Any other failure, such as a missing file, a bad image or a malformed name, is
 				// reported as CDtAssemblyNotFoundException with the cause kept as the inner
-				// exception.
+				// exception. Only the lookup context is logged here, not the cause itself.
+				CDtDefines.Logger.LogError("アセンブリの取得に失敗しました. {0}",
+					string.Format("assemblyName={0}, className={1}, assemblyPath={2}", i_value, i_className, l_path));
 				throw new CDtAssemblyNotFoundException("アセンブリが存在しません。", e);
 			}
 		}
@@ -267,7 +298,8 @@
                 catch (Exception e)
                 {
                     // Load errors are logged and swallowed, so a broken assembly does not stop the
-                    // caller.
+                    // caller. The path is logged first, as not every exception names the file.
+                    CDtDefines.Logger.LogError("アセンブリのロードに失敗しました. assemblyPath={0}", l_path);
                     CDtDefines.Logger.LogErrorException(e);
                     //アセンブリが見つからない場合はLogを出力して継続する。
                 }
